Storage setup quietly ignores requested devices that the node does not have, as long as at least one matches. An operator who picks two disks and mistypes one gets storage built on the other alone. Requests it does refuse end in an exception, not the readable 400 that finalize gives.

Storage setup should use the whole selection or refuse it, with a 400 naming every problem: no devices, an unsupported RAID level, devices not found. Clients also need POST storage/check, which takes the same body, starts nothing, and returns the disk paths that would be used or the same refusal.

The storage endpoint decides which disks get built into the node's storage, so it should be the strictest step in setup. At present it is lenient in exactly the wrong spot. It walks the node's physical disks, keeps those whose Path is in request.Devices, and its own comment says that unknown paths are dropped silently. The only later safeguard is that disks.Count must be at least 1.

Take a node with /dev/sda and /dev/sdb, and a request listing /dev/sdb and /dev/sdx. Today the loop keeps one disk, the log line reads "Disks found: 1 (/dev/sdb)", the count check passes, and a StorageInitializationTask gets a single disk together with whatever RAID level was asked for. The caller receives a task Id and no hint that half of the selection is gone. Initialising storage is probably destructive and awkward to redo, so finding out afterwards is too late.

The second weakness is how refusals look. An empty device list, an undefined RAID level and a selection without any match all go through ArgumentOutOfRangeException helpers. Finalize, by contrast, answers a wrong node state with BadRequest and a GenericResponse carrying IsSuccess = false and an Error text. How an escaping exception reaches the client depends on the application's error handling, which still has to be checked, but it is probably a generic server error. These are ordinary user mistakes in a setup wizard and deserve the finalize treatment.

The exceptions also stop at the first fault. With an empty list and a RaidLevel of 99, assuming 99 is not defined in ERaidLevel, the present code throws about the devices and never gets to the level. The caller fixes one thing and only then learns of the other. Collecting the problems in a list costs almost nothing and gives one complete answer: "No devices were selected. RAID level 99 is not supported."

That leads to the check endpoint. Once the rules live in one place that returns an outcome, a client can ask whether a selection is good before committing to it. A wizard wants precisely that between the disk page and the confirm button. It takes the same StorageSetupRequest, so a client can send one body to both routes, and on success it returns the paths of the disks that would be used.

I want one routine behind both endpoints, not two sets of checks that can drift apart. The existing matching code becomes the body of SelectDisksAsync, which returns a small StorageSelection holding the disks and the problems. SetupStorage calls it, refuses if there are problems, and otherwise carries on with the task as it does now. CheckStorage calls it and stops there. A check that followed even slightly different rules would be worse than none.

I considered keeping the throws and catching them in the endpoints. That would turn exceptions into control flow, still report one fault at a time, and force me to build user-facing text out of exception messages that include parameter names. A yes/no result is no better, because the caller has to be told which device is wrong. A list of plain sentences, joined with spaces for the Error text, is the simplest thing that carries all of it.

To find the missing devices I take request.Devices.Except over the matched paths. It uses the same exact string equality that Contains applies in the loop for an ordinary list, so a path is either matched or reported, never both and never neither. Except also yields distinct values, so a wrong path listed twice is named once. For the earlier example the storage endpoint now answers 400 with "Devices not found on this node: /dev/sdx." and no task is created.

Repeated paths that do exist are a different matter. Today a request listing /dev/sdb twice produces one disk, because each physical disk is visited once, and I keep that. No requested device is lost, and refusing it would break clients that happen to send duplicates. The check endpoint helps here too: it returns the path once, so a client can compare that with what the user believes was chosen.

The old final check that at least one disk matched becomes redundant. If the request lists at least one device and none of them is unknown, at least one disk has been kept. If nothing matches, every path is reported as not found, which says more than a count being too low. So the selection is usable exactly when the problem list is empty, and no separate count is needed.

The null guards for the request and its Devices stay as they are at the top of the shared routine, so both endpoints pass through them before touching the body. A missing body is a malformed call and not a bad choice of disks, so I leave that behaviour alone. One small cost is that an empty list or a bad RAID level no longer stops before the disks are enumerated. I accept it, because it is what lets a single answer report a bad level and a wrong path together. The enumeration still honours HttpContext.RequestAborted.

The refusal shape is needed in three places, so I move it into a small Rejected helper and let finalize use it as well. Its status code and its text, "Device is invalid state", remain the same. The "Disks found" log line sits in the shared routine, so it also appears for checks and for refused selections, which is useful when someone asks why a disk was not accepted. The check is advisory: a disk can vanish between the two calls, so the storage endpoint evaluates the request again by itself.

Callers will notice two things on the existing route. A request mixing good and unknown devices used to start a task and now gets a 400, which is the point of the work. Requests that used to end in an ArgumentOutOfRangeException now get a 400 with a reason. A fully valid request still gets a 200 with the Id of the started task, and the RAID level and disks are still set before that task starts.

Tests should pin the partial match first: with /dev/sda and /dev/sdb on the node, asking for /dev/sdb and /dev/sdx must give 400, name only /dev/sdx and start nothing. Next come the empty list with an undefined level, expecting both sentences, and a list where nothing matches, expecting every path. For storage/check, a valid selection with a duplicate should return each path once in the node's own order without starting a task, and every refused body should give the same Error from both routes. A finalize call in the wrong state should confirm that its answer has not moved.

@@ -4,6 +4,8 @@
  * Mode endpoints read and write node configuration keys directly. Storage, services and finalize
  * each configure a task object fully, hand it to a TaskMan created for the node, and return the
  * task's Id. Finalize requires the node to have reached ServicesInstalled first.
+ * The storage check applies the same rules as storage but creates no task. A disk selection is
+ * used whole or refused: both storage endpoints answer 400 and list everything wrong with it.
  */
 using HostDefinition.Cluster;
 using HostDefinition.Storage;
@@ -24,6 +26,15 @@
 {
     private readonly static Logger _logger = LogManager.GetCurrentClassLogger();
     
+    // Outcome of matching a storage request against the node: the disks that were found, and one
+    // sentence for each reason the request cannot be carried out as sent.
+    private sealed record StorageSelection(List<PhysicalDisk> Disks, List<string> Problems)
+    {
+        public bool IsUsable => Problems.Count == 0;
+        
+        public string Describe() => string.Join(" ", Problems);
+    }
+    
     [HttpGet]
     public Task<ActionResult<GenericResponse<object>>> GetState()
     {
@@ -73,36 +84,69 @@
         };
     }
     
+    [HttpPost("storage/check")]
+    public async Task<ActionResult<GenericResponse<string[]>>> CheckStorage(IClusterNode node, [FromBody] StorageSetupRequest request)
+    {
+        var selection = await SelectDisksAsync(node, request);
+        if (!selection.IsUsable)
+        {
+            return Rejected(selection.Describe());
+        }
+        
+        // Each path appears once, in the order the node lists its disks. These are the disks the
+        // storage endpoint would hand to its task for the same request.
+        return Ok(new GenericResponse<string[]>(selection.Disks.Select(d => d.Path).ToArray()));
+    }
+    
+    // Shared by the storage check and the storage setup, so both accept and refuse the same
+    // requests. Collects every problem instead of stopping at the first one.
+    private async Task<StorageSelection> SelectDisksAsync(IClusterNode node, StorageSetupRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentNullException.ThrowIfNull(request.Devices);
+        
+        List<string> problems = [];
+        if (!request.Devices.Any())
+            problems.Add("No devices were selected.");
+        
+        // The cast accepts any raw number, so values outside ERaidLevel have to be caught here.
+        if (!Enum.IsDefined((ERaidLevel)request.RaidLevel))
+            problems.Add($"RAID level {request.RaidLevel} is not supported.");
+        
+        List<PhysicalDisk> disks = [];
+        // Keeps disks whose Path exactly equals a requested device. Each physical disk is visited
+        // once, so repeated paths in the request add it only once.
+        await foreach (var disk in node.DiskManager.GetPhysicalDisksAsync(HttpContext.RequestAborted))
+        {
+            if (request.Devices.Contains(disk.Path))
+                disks.Add(disk);
+        }
+        
+        // Whatever was requested but not matched above. Except yields distinct values, so a wrong
+        // path listed twice is named once.
+        var unknown = request.Devices.Except(disks.Select(d => d.Path)).ToList();
+        if (unknown.Count > 0)
+            problems.Add("Devices not found on this node: " + string.Join(", ", unknown) + ".");
+        
+        _logger.Info("Disks found: {0} ({1})", disks.Count, string.Join(", ", disks.Select(d => d.Path)));
+        
+        return new StorageSelection(disks, problems);
+    }
+    
     [HttpPost("storage")]
     public async Task<ActionResult<GenericResponse<Guid>>> SetupStorage(IClusterNode node, [FromBody] StorageSetupRequest request)
     {
-        ArgumentNullException.ThrowIfNull(request);
-        ArgumentNullException.ThrowIfNull(request.Devices);
-        
-        ArgumentOutOfRangeException.ThrowIfLessThan(request.Devices.Count(), 1, nameof(request.Devices));
-        // Maps the IsDefined check to 0 or -1 so ThrowIfNegative rejects raw numbers outside
-        // ERaidLevel. For example, an undefined value yields -1 and throws.
-        ArgumentOutOfRangeException.ThrowIfNegative(Enum.IsDefined((ERaidLevel)request.RaidLevel) ? 0 : -1, nameof(request.RaidLevel));
-        
-        List<PhysicalDisk> disks = [];
-        // Keeps disks whose Path exactly equals a requested device. Unknown paths are dropped
-        // silently, and each physical disk is visited once, so repeated paths in the request add
-        // it only once.
-        await foreach (var disk in node.DiskManager.GetPhysicalDisksAsync(HttpContext.RequestAborted))
-        {
-            if (request.Devices.Contains(disk.Path))
-                disks.Add(disk);
-        }
-        
-        _logger.Info("Disks found: {0} ({1})", disks.Count, string.Join(", ", disks.Select(d => d.Path)));
-        
-        // After filtering, at least one requested path must exist on this node. A request whose
-        // paths all fail to match throws here, even though the earlier count check passed.
-        ArgumentOutOfRangeException.ThrowIfLessThan(disks.Count, 1, nameof(request.Devices));
+        // Evaluated again even if the client has just called the check, because disks can come and
+        // go between the two requests. A usable selection always holds at least one disk.
+        var selection = await SelectDisksAsync(node, request);
+        if (!selection.IsUsable)
+        {
+            return Rejected(selection.Describe());
+        }
         
         StorageInitializationTask initializationTask = new(node);
         initializationTask.SetRaidLevel((ERaidLevel)request.RaidLevel);
-        initializationTask.AddPhysicalDisks(disks);
+        initializationTask.AddPhysicalDisks(selection.Disks);
         
         var man = TaskMan.Create(node);
         // RAID level and disks must be set before the task is started.
@@ -127,6 +171,16 @@
         return Ok(new GenericResponse<Guid>(initializationTask.Id));
     }
     
+    // The one shape in which setup refuses a request: a 400 with the reason in Error.
+    private BadRequestObjectResult Rejected(string error)
+    {
+        return BadRequest(new GenericResponse()
+        {
+            IsSuccess = false,
+            Error = error
+        });
+    }
+    
     [HttpPost("finalize")]
     public async Task<ActionResult<GenericResponse<Guid>>> FinalizeSetup(IClusterNode node)
     {
@@ -134,11 +188,7 @@
         // finalize task.
         if(node.ConfigurationStatus != HostDefinition.Cluster.ENodeConfigurationStatus.ServicesInstalled)
         {
-            return BadRequest(new GenericResponse()
-            {
-                IsSuccess = false,
-                Error = "Device is invalid state"
-            });
+            return Rejected("Device is invalid state");
         }
         
         FinalizeInitializationTask initializationTask = new(node);
